Setting up a SuperDialog allocates more than it needs: every renderer and collider under it is gathered once and then copied again, one at a time, into a second collection. Dialogs with many children create needless garbage when they start, which can cause hitches during play. Startup should record each component set only once, with hiding, showing and the set of affected components unchanged.

Start makes three queries with GetComponentsInChildren, one each for SpriteRenderer, Collider2D and MeshRenderer. Each query already returns a fresh array holding exactly the components the dialog needs to remember. The code uses that array only as something to loop over: each component is disabled and then added to a List created empty a few lines earlier. The array becomes garbage straight away, and the list grows step by step to hold the same references in the same order.

Take a dialog with twenty sprite renderers, one collider and no meshes. Today the sprite query gives an array of twenty, and the list then passes through backing arrays of 4, 8, 16 and 32 slots, so three outgrown buffers plus the query result are thrown away and twelve slots stay unused. If I keep the query result itself, there is one array of twenty and nothing is discarded. For the meshes, today there is an empty result plus an empty List object; afterwards there is just the empty array, and looping over it does nothing, as before.

I considered keeping the lists and passing them to the GetComponentsInChildren overload that fills a caller's list. That avoids the temporary array too, but the lists would still be growable containers for sets that never grow: the comment in Start says that components added later are not tracked. Creating the lists with a capacity would stop the regrowth but still copy every element. An array fits a fixed set best, and a foreach over one compiles to a plain indexed loop without the version check a List enumerator makes on each step. Show and Hide toggle the same recorded set, so they should gain a little on every opening and closing as well.

The three fields are private, so changing their type affects nobody outside the class. Show and Hide probably walk the fields with foreach, which reads the same for an array; I still have to check that neither relies on a List member such as Count. The System.Collections.Generic import goes once no List is left. The comment above Show says the lists are created in Start, so it needs new wording. Its warning still holds, because the fields are null until Start runs, just as they are today. The queries keep their default arguments, so inactive children are still left out, and the order of disabling stays sprites, colliders, meshes, before the Notification lookup.

A play mode test should build a dialog with a few sprite renderers, a collider, a mesh renderer and one inactive child, and let Start run. It should check that every active component is disabled and that the inactive child's renderer is left alone. Then Show should enable exactly the recorded components and Hide should disable them again. A second case with no mesh renderers at all would cover the empty array.

@@ -2,40 +2,35 @@
  * At Start, hides a dialog by disabling every sprite renderer, 2D collider and mesh renderer under
  * it. Show and Hide then toggle that same recorded set together with a NotificationAnimation.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class SuperDialog : MonoBehaviour
 {
     public NotificationAnimation Notification;
-    private List<SpriteRenderer> sprites;
-    private List<Collider2D> colliders;
-    private List<MeshRenderer> meshes;
+    private SpriteRenderer[] sprites;
+    private Collider2D[] colliders;
+    private MeshRenderer[] meshes;
 
     private void Start()
     {
-        sprites = new List<SpriteRenderer>();
-        colliders = new List<Collider2D>();
-        meshes = new List<MeshRenderer>();
-
         // GetComponentsInChildren includes this object and, by default, only active children.
-        // Components added later are not tracked.
-        foreach (SpriteRenderer r in transform.GetComponentsInChildren<SpriteRenderer>())
+        // Components added later are not tracked, so the returned arrays are kept as they are.
+        sprites = transform.GetComponentsInChildren<SpriteRenderer>();
+        foreach (SpriteRenderer r in sprites)
         {
             r.enabled = false;
-            sprites.Add(r);
         }
 
-        foreach (Collider2D c in transform.GetComponentsInChildren<Collider2D>())
+        colliders = transform.GetComponentsInChildren<Collider2D>();
+        foreach (Collider2D c in colliders)
         {
             c.enabled = false;
-            colliders.Add(c);
         }
 
-        foreach (MeshRenderer m in transform.GetComponentsInChildren<MeshRenderer>())
+        meshes = transform.GetComponentsInChildren<MeshRenderer>();
+        foreach (MeshRenderer m in meshes)
         {
             m.enabled = false;
-            meshes.Add(m);
         }
 
         // Falls back to a NotificationAnimation on this object, then on its children. One must
@@ -54,7 +49,7 @@
     }
 
     /// <summary>
-    /// Start must have run first, since the lists are created there.
+    /// Start must have run first, since the component arrays are set there.
     /// </summary>
     public void Show()
     {
